In UpdateResultVisibility, every validation state spells out the visibility of both indicators by hand, so the rule that at most one is visible rests on three matching pairs of assignments. State that rule once so that a future state cannot break it. What each state displays, and the exception for unknown values, must stay the same.

UpdateResultVisibility switches on ValidationState, and each of its three cases assigns Visibility to both ValidationSuccess and ValidationFail. That makes six assignments, although the cases differ only in which indicator is visible, if any. The comment above the switch says at most one is visible and no earlier state lingers, but only the discipline of writing both lines in every case makes that true. A new case that forgot one line would leave an indicator showing from the previous state.

I want each case to say only which indicator it shows, and one private method, ShowOnly, to assign both elements. It takes the element to show, or null for neither. Two Visibility parameters would also shorten the cases, but they would still allow a call that makes both visible, and two arguments of the same type are easy to swap. With a single element, that combination cannot be expressed. The parameter is a UIElement, which is probably a base type of both indicators since the code already sets Visibility on them; the compiler will confirm it.

For Successful, the present case sets ValidationSuccess to Visible and ValidationFail to Collapsed. With ShowOnly(ValidationSuccess), the first comparison matches and gives Visible, while the second does not and gives Collapsed. For Unvalidated, both elements are set to Collapsed today. ShowOnly(null) gives the same result because neither existing element equals null. Success is still assigned before fail.

The switch has to stay, because a value outside the three cases must still throw ArgumentOutOfRangeException before either element is touched. Computing both visibilities directly from ValidationState would be shorter, but it would quietly collapse both indicators for such a value. The comment above the switch has to name ShowOnly as the place that sets both elements. A test should move from Successful to Errored and then to Unvalidated, checking both elements at each step, and should also check that an undefined enum value throws.

@@ -64,21 +64,18 @@
         /// </summary>
         private void UpdateResultVisibility()
         {
-            // Each case sets both elements, so at most one is visible and no earlier state
+            // ShowOnly sets both elements, so at most one is visible and no earlier state
             // lingers.
             switch (ValidationState)
             {
                 case CurrentValidationState.Unvalidated:
-                    ValidationSuccess.Visibility = Visibility.Collapsed;
-                    ValidationFail.Visibility = Visibility.Collapsed;
+                    ShowOnly(null);
                     break;
                 case CurrentValidationState.Successful:
-                    ValidationSuccess.Visibility = Visibility.Visible;
-                    ValidationFail.Visibility = Visibility.Collapsed;
+                    ShowOnly(ValidationSuccess);
                     break;
                 case CurrentValidationState.Errored:
-                    ValidationSuccess.Visibility = Visibility.Collapsed;
-                    ValidationFail.Visibility = Visibility.Visible;
+                    ShowOnly(ValidationFail);
                     break;
                 default:
                     // Any value outside the three cases, such as an integer cast to the enum,
@@ -86,5 +83,14 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Shows the given indicator and collapses the other one; null collapses both.
+        /// </summary>
+        private void ShowOnly(UIElement indicator)
+        {
+            ValidationSuccess.Visibility = indicator == ValidationSuccess ? Visibility.Visible : Visibility.Collapsed;
+            ValidationFail.Visibility = indicator == ValidationFail ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
